The GetDataToExport service accepts arguments but ignores them. Every call switches the drive through each configuration from Factory to Motor2 and exports all of their parameter model files. Callers that need one configuration, such as Motor1 alone, must export everything and then discard the rest.

The service should take an optional list of configurations to export, given as enum values, numbers or names. It should export only those, in the usual order. A call with no arguments must behave exactly as it does today. An invalid request should be rejected before the drive's active configuration is changed.

DoExecute takes `params object[] arguments` and never reads them. After it picks the first sub device, it runs a hard-coded loop. The loop goes from `Ps2ParametersManagerBrick.eConfId.Factory` to `Motor2` inclusive. For each value it calls `SetActiveConfiguration`, hex-encodes each parameter model file that exists, and adds a `LoaderConfigWrapper` to `structure.Configuration`. After the loop it copies a few RAM values into the topology model, fills DeviceID, Slot and CompatibilityData, and sets the active configuration back to Factory. So the only behaviour a caller can get is the full export. Any partial export means discarding wrappers afterwards, after the device has already been switched through every configuration.

I want the arguments to say which configurations to export. When no arguments are given, the result must not change. The existing test calls `source.Run("GetDataToExport")` with nothing extra and reads element 0 as a `DeviceStructure`. That call presumably reaches DoExecute with an empty array, so it must still export Factory through Motor2 in ascending order.

To do this, I first move the body of the loop into its own private method that builds one wrapper for one configuration id. It activates the configuration, walks `filenames`, maps the Umas entry to the per-configuration name, and adds the hex content under the listed name. This is the same code, with the same comments and the same `String.Format(_UmasDisplayNameForPM, configurationId)` call. The only difference is that it returns the wrapper. DoExecute then runs a `foreach` over a resolved list of ids and adds each returned wrapper. This keeps the file-gathering logic in one place and leaves the order of operations for each configuration exactly as it is now.

Second, a resolver turns the arguments into that list. With null or empty arguments it fills the list from the first to the last configuration, using the same `<=` bound and `++` step as today's loop. Any integer value in between that the old loop visited is still visited. I add two enum constants for Factory and Motor2 so the resolver and its range check share one definition of the exportable range.

Each argument can take one of three forms. It can be an `eConfId` value. It can be an `int`. Or it can be a string holding either a number or the enum name. Accepting a numeric string matters because `cw.ConfigName` is written as `((int)configurationId).ToString()`. A caller that holds a ConfigName from an earlier export can pass it straight back. For names, I check `Enum.IsDefined` before `Enum.Parse`. This way an unknown name falls through to one clear `ArgumentException` and does not surface whatever exception `Enum.Parse` would throw. Any other kind of argument, null included, gets the same `ArgumentException`.

A value outside Factory..Motor2 gets an `ArgumentOutOfRangeException`. This covers an integer that maps to no exportable configuration. Duplicates are dropped, and the list is sorted so the wrappers always come out in the same ascending order as a full export. A caller that asks for Motor2 and then Factory gets the same relative order as in the full result. That keeps comparisons against a full export simple.

I considered a different approach: keep the `for` loop and add an inner "skip if not requested" check. It is fewer lines, but validation would then happen while iterating. A bad id would only be noticed after some configurations had already been activated, and a misspelled name would silently export nothing. Resolving and validating the whole request first is the reason the list is built up front. DoExecute calls the resolver as its very first statement, before the sub device is picked and before `SetActiveConfiguration` runs even once. A rejected request therefore leaves the drive's active configuration as it was.

I also considered filtering the output structure after a full export. That keeps the loop untouched, but it still switches the device through every configuration and reads every file, which is the cost this feature is meant to avoid.

Under the present lines, take arguments `"Motor2", Ps2ParametersManagerBrick.eConfId.Factory`. Both are ignored: every configuration from Factory to Motor2 is activated and exported, and the structure holds one wrapper per value in that range. Under the new lines, the resolver returns Factory then Motor2. Only those two are activated, and the structure holds two wrappers whose ConfigName values are the integer forms of Factory and Motor2. The topology copy, compatibility data and the final reset to Factory happen as before.

A second example is the argument `"Motor3"`. Today this is silently ignored and produces a full export. With the new code the string is not an integer and not a defined name, so the resolver throws `ArgumentException` with parameter name "arguments". No configuration is switched, no topology attribute is written, and the compatibility service is not called.

Nothing outside the selection changes. `CopyAttributeFromParameterIntoTopologyModel` still runs for the same six mnemonics, including the special case that writes 1 for TBHT. DeviceID and Slot still come from the same constants. The closing `SetActiveConfiguration(Factory)` still restores Factory whatever subset was exported. Callers never see the new helpers, and the service id, result shape and wrapper contents for a full export stay the same.

The only new dependency is `System.Collections.Generic` for `List<T>`, which needs a using directive. `Enum`, `int.TryParse` and the exception types come from `System`, which the file already imports. Casting an `int` to the enum with an explicit conversion works whatever the enum's underlying type is. The file already casts the enum to `int` the same way.

Tests should pin down several points. A no-argument run still returns one wrapper per configuration, in ascending ConfigName order. A run with a single enum value returns exactly one wrapper with the matching ConfigName. Passing the same configuration as an enum, an int and a numeric string gives one wrapper, not three. An unknown name or an out-of-range integer throws and leaves Factory as the active configuration. A useful extra check is that the wrapper for a configuration in a subset export holds the same files and hex strings as the matching wrapper in a full export. That shows moving the loop body changed nothing in how content is collected.

@@ -4,6 +4,7 @@
 using ParametersManager.Valorizations.Attributes;
 using Ps2ParametersManager;
 using System;
+using System.Collections.Generic;
 namespace ATV71SystemCommonServices.Loader
 {
     internal class GetDataToExport : SynchronousService
@@ -31,6 +32,16 @@
         private const string _GetCompatData = "GetCompatibilityData";
 
         /// <summary>
+        /// First configuration that can be exported.
+        /// </summary>
+        private const Ps2ParametersManagerBrick.eConfId _FirstConfiguration = Ps2ParametersManagerBrick.eConfId.Factory;
+
+        /// <summary>
+        /// Last configuration that can be exported.
+        /// </summary>
+        private const Ps2ParametersManagerBrick.eConfId _LastConfiguration = Ps2ParametersManagerBrick.eConfId.Motor2;
+
+        /// <summary>
         /// File name of the parameter model file.
         /// </summary>
         private readonly string[] filenames = new string[] { "19.8.0.5", "19.8.0.6", "19.8.0.7", "19.8.0.12", "19.8.0.13", "19.8.0.15", "19.48.0.0", "21.0.0.0" };
@@ -103,10 +114,47 @@
             }
         }
         /// <summary>
+        /// Builds the wrapper holding the parameter model files of one configuration.
+        /// </summary>
+        /// <param name="configModel">Parameter model of the device.</param>
+        /// <param name="ps2ParametersManager">Parameters manager used to activate the configuration.</param>
+        /// <param name="configurationId">Configuration to export.</param>
+        /// <returns>The configuration wrapper.</returns>
+        private LoaderConfigWrapper BuildConfigurationWrapper(ParametersManager.Valorizations.Model.IModel configModel, IPs2ParametersManagerPort ps2ParametersManager, Ps2ParametersManagerBrick.eConfId configurationId)
+        {
+            // Build the configuration wrapper
+            LoaderConfigWrapper cw = new LoaderConfigWrapper();
+            int configId = (int)configurationId;
+            cw.ConfigName = configId.ToString();
+            ps2ParametersManager.SetActiveConfiguration(configurationId);
+            foreach (string listedFileName in filenames)
+            {
+                string fileName = listedFileName;
+                if (fileName == _UmasDisplayName)
+                {
+                    fileName = String.Format(_UmasDisplayNameForPM, configurationId);
+                }
+                if (configModel.FileExists(fileName, _ConfigFilesVersion))
+                {
+                    // Retrieves the file content
+                    byte[] content = configModel.GetFileContent(fileName, _ConfigFilesVersion);
+                    string strcontent = HexaTool.ByteArrayToHexaString(content);
+                    cw.ConfigFiles.Add(listedFileName, strcontent);
+                }
+            }
+            return cw;
+        }
+        /// <summary>
         /// Retrieve the zip file of the specified Parameter Model configuration.
         /// </summary>
+        /// <param name="arguments">Optional configurations to export, given as configuration ids
+        /// (enumeration value, integer or string). When no argument is given, every configuration
+        /// from Factory to Motor2 is exported.</param>
         protected override object[] DoExecute(params object[] arguments)
         {
+            // Resolve the requested configurations before touching the device, so that an invalid
+            // request leaves the active configuration unchanged.
+            List<Ps2ParametersManagerBrick.eConfId> configurations = GetRequestedConfigurations(arguments);
             foreach (IDeviceBrick dev in systemDevice.SubDevices.Values)
             {
                 deviceBrick = dev;
@@ -118,30 +166,9 @@
             // Get the parameter model.
             ParametersManager.Valorizations.Model.IModel configModel = this.deviceBrick.ParametersManager.GetModel(_ConfigModelId);
             IPs2ParametersManagerPort ps2ParametersManager = ((DeviceBrick)this.deviceBrick).ParametersManager as IPs2ParametersManagerPort;
-            Ps2ParametersManager.Ps2ParametersManagerBrick.eConfId configurationId;
-            for (configurationId = Ps2ParametersManagerBrick.eConfId.Factory; configurationId <= Ps2ParametersManagerBrick.eConfId.Motor2; configurationId++)
-            {
-                // Build the configuration wrapper
-                LoaderConfigWrapper cw = new LoaderConfigWrapper();
-                int configId = (int)configurationId;
-                cw.ConfigName = configId.ToString();
-                ps2ParametersManager.SetActiveConfiguration(configurationId);
-                foreach (string listedFileName in filenames)
-                {
-                    string fileName = listedFileName;
-                    if (fileName == _UmasDisplayName)
-                    {
-                        fileName = String.Format(_UmasDisplayNameForPM, configurationId);
-                    }
-                    if (configModel.FileExists(fileName, _ConfigFilesVersion))
-                    {
-                        // Retrieves the file content
-                        byte[] content = configModel.GetFileContent(fileName, _ConfigFilesVersion);
-                        string strcontent = HexaTool.ByteArrayToHexaString(content);
-                        cw.ConfigFiles.Add(listedFileName, strcontent);
-                    }
-                }
-                structure.Configuration.Add(cw);
+            foreach (Ps2ParametersManagerBrick.eConfId configurationId in configurations)
+            {
+                structure.Configuration.Add(BuildConfigurationWrapper(configModel, ps2ParametersManager, configurationId));
             }
             // Add PRT,TBH,VFD,C1CT,NCV,VCAL
             CopyAttributeFromParameterIntoTopologyModel("PRT");
@@ -157,6 +184,69 @@
             ps2ParametersManager.SetActiveConfiguration(Ps2ParametersManagerBrick.eConfId.Factory);
             return new object[] { structure };
         }
+
+        /// <summary>
+        /// Resolves the configurations requested by the service arguments.
+        /// </summary>
+        /// <param name="arguments">Service arguments.</param>
+        /// <returns>The configurations to export, without duplicates and in ascending order.</returns>
+        private static List<Ps2ParametersManagerBrick.eConfId> GetRequestedConfigurations(object[] arguments)
+        {
+            List<Ps2ParametersManagerBrick.eConfId> configurations = new List<Ps2ParametersManagerBrick.eConfId>();
+            if (arguments == null || arguments.Length == 0)
+            {
+                for (Ps2ParametersManagerBrick.eConfId configurationId = _FirstConfiguration; configurationId <= _LastConfiguration; configurationId++)
+                {
+                    configurations.Add(configurationId);
+                }
+                return configurations;
+            }
+            foreach (object argument in arguments)
+            {
+                Ps2ParametersManagerBrick.eConfId configurationId = ToConfigurationId(argument);
+                if (configurationId < _FirstConfiguration || configurationId > _LastConfiguration)
+                {
+                    throw new ArgumentOutOfRangeException("arguments", argument, "The requested configuration cannot be exported.");
+                }
+                if (!configurations.Contains(configurationId))
+                {
+                    configurations.Add(configurationId);
+                }
+            }
+            configurations.Sort();
+            return configurations;
+        }
+
+        /// <summary>
+        /// Converts one service argument into a configuration id.
+        /// </summary>
+        /// <param name="argument">Configuration id as enumeration value, integer or string.</param>
+        /// <returns>The configuration id.</returns>
+        private static Ps2ParametersManagerBrick.eConfId ToConfigurationId(object argument)
+        {
+            if (argument is Ps2ParametersManagerBrick.eConfId)
+            {
+                return (Ps2ParametersManagerBrick.eConfId)argument;
+            }
+            if (argument is int)
+            {
+                return (Ps2ParametersManagerBrick.eConfId)(int)argument;
+            }
+            string text = argument as string;
+            if (text != null)
+            {
+                int value;
+                if (int.TryParse(text, out value))
+                {
+                    return (Ps2ParametersManagerBrick.eConfId)value;
+                }
+                if (Enum.IsDefined(typeof(Ps2ParametersManagerBrick.eConfId), text))
+                {
+                    return (Ps2ParametersManagerBrick.eConfId)Enum.Parse(typeof(Ps2ParametersManagerBrick.eConfId), text);
+                }
+            }
+            throw new ArgumentException(string.Format("Unsupported configuration argument: {0}", argument), "arguments");
+        }
         #endregion
     }
 }
